The attack and skill properties always return the same eight joystick buttons, so a player whose pad numbers its buttons differently, or who wants another layout, has no way to change them. Players should be able to move any of these actions to another pad button, either directly or by pressing the button they want, and to go back to the standard layout. No two actions may end up on one button, a press made while choosing must not fire a skill, and the layout must survive a restart. Untouched layouts stay as they are. The settings screen is separate work.

The eight action properties, from NormalAttack to Skill_Boss, each return a literal. NormalAttack is always JoystickButton2, Skill_01 always JoystickButton0, Skill_04 always JoystickButton7, and so on. Nothing at runtime can influence them, and the comment above NormalAttack says outright that even the _NormalAttack field plays no part.

That is a real limit for pad players. Unity's JoystickButton numbers are indices reported by the device and driver, not physical positions, so the button that is comfortable for the normal attack on one pad can be a shoulder button on another. With literals in the getters, such a player simply gets an awkward layout.

The properties themselves are the right seam. Input code asks for them by name at the moment it polls: the boss icon passes Hub.Skill_Boss to Input.GetKeyUp, and the shift icon does the same with Hub.Skill_Back. If the properties answer from a layout that can change, those callers follow a remap with no work on their side, and the names and types they compile against stay put.

The tempting alternative is to return the inspector key fields from the KeySetting block. I decide against it. The comments say the attack properties deliberately ignore those fields, and whatever values sit in the scene today would suddenly become live and could change everybody's controls. They are also chosen by a developer for a whole build, whereas this need belongs to one player and one pad. So the fields keep their present meaning and only the comment about fixed buttons needs correcting.

I therefore keep a current layout in an array indexed by a small action enum, next to a read-only array holding today's buttons. Both are static. The present getters never touch _instance, so they answer even before Awake has run, and an instance field would turn that into a null reference. With static storage, an early read still returns the default button.

Duplicates need a rule. The defaults use JoystickButton0 to JoystickButton7 exactly once each, so choosing any of those for a different action always collides. Refusing the choice would make a simple exchange impossible without a spare button. Swapping is kinder: the action that held the wanted button receives the one being given up, and every action stays reachable.

A concrete case: the player wants the super skill on JoystickButton4. At present Skill_Super returns JoystickButton5 and Skill_Boss returns JoystickButton4, and nothing can alter that. With the new code, calling SetPadButton with kSkill_Super and JoystickButton4 makes Skill_Super return JoystickButton4 and Skill_Boss return JoystickButton5, while the other six are untouched. Passing a keyboard key such as KeyCode.A returns false and leaves the layout alone, because only JoystickButton0 to JoystickButton19 are accepted.

A settings screen also needs the "press the button you want" flow, and that belongs here because the properties must cooperate with it. While a capture is running they return KeyCode.None, which no press matches, so picking a button cannot also cast a skill. GetPadButton still reports the stored button during that time, so a screen can keep drawing its labels.

The release matters as much as the press. Since some icons act on GetKeyUp, binding a button the instant it goes down would let its own release trigger the newly bound skill. The capture therefore remembers the press, waits until no pad button is held, and then lets one further frame pass, so the frame that reports the release is over before the properties become live again. It also begins by yielding a frame and looks only for fresh presses, so the press that opened the capture is not taken as the answer.

Muting the properties has a cost. If a capture starts while a skill button is held during play, code waiting for that release does not see it. A settings screen is probably opened when no skill is being held, but whoever builds it should check that. Cancelling makes the properties live at once and does not call the callback; starting a second capture cancels the first in the same way. When two buttons go down in one frame, the lower number wins.

For persistence I use PlayerPrefs, one integer per action, with the action name in the key rather than its index, so reordering the enum later cannot shift a saved layout. A change writes all eight values together. A player who has customised anything therefore keeps a complete layout even if the defaults move some day, while a player who never touched it has no saved values and continues to follow the defaults. Resetting deletes the keys instead of writing the defaults, which returns the player to that second group.

Loading happens in Awake straight after _instance is assigned, so the saved layout is ready before the first Update polls for input. Saved values are not trusted blindly. If any is outside the pad range, or two actions share a button, the whole layout falls back to the defaults. For example, a stored 0 for kSkill_01 is KeyCode.None, and accepting it would leave that skill unreachable; the fallback gives Skill_01 JoystickButton0 again. Repairing single entries could create new collisions, so falling back as a whole is simpler to reason about. Loading also clears any capture reference, since the field is static and could outlive the object that ran the coroutine.

Tests should pin the untouched case first: with no saved keys, all eight properties equal their present literals. Next come the swap above, a move to a free button such as JoystickButton9 that disturbs nothing else, rejection of a keyboard key, a save followed by a load giving the same layout, a duplicate in the saved values giving the defaults, and a reset removing the saved keys.

The capture needs a play-mode check with a real or simulated pad. The properties should read KeyCode.None from the start of the capture until after the release, the callback should receive the pressed button once, and an icon listening for GetKeyUp on the newly bound action should stay quiet for that press. Because the callback runs after the capture reference is cleared, it can immediately start capturing the next action, which is worth one test as well.

@@ -374,7 +374,7 @@
 
         /// <summary>
         /// The static properties read only the four direction fields; the attack and skill
-        /// properties below return fixed joystick buttons instead.
+        /// properties below return the player's pad layout instead, see PadAction.
         /// </summary>
         [Header("KeySetting")]
         public bool _use_edit_key_setting = true;
@@ -700,14 +700,201 @@
         }
 
         /// <summary>
-        /// A fixed joystick button that does not depend on the _NormalAttack field; the skill
-        /// properties below follow the same pattern.
+        /// Actions that can be moved to another pad button. The names are part of the saved keys,
+        /// so an existing entry must keep its name.
+        /// </summary>
+        public enum PadAction
+        {
+            kNormalAttack = 0,
+            kSkill_01,
+            kSkill_02,
+            kSkill_03,
+            kSkill_04,
+            kSkill_Back,
+            kSkill_Super,
+            kSkill_Boss,
+        }
+
+        /// <summary>
+        /// Layout used until the player changes it, in PadAction order.
+        /// </summary>
+        private static readonly KeyCode[] kDefaultPadButtons = new KeyCode[]
+        {
+            KeyCode.JoystickButton2,
+            KeyCode.JoystickButton0,
+            KeyCode.JoystickButton1,
+            KeyCode.JoystickButton3,
+            KeyCode.JoystickButton7,
+            KeyCode.JoystickButton6,
+            KeyCode.JoystickButton5,
+            KeyCode.JoystickButton4,
+        };
+
+        /// <summary>
+        /// Static, so the properties below return the default buttons even before Awake.
+        /// </summary>
+        private static KeyCode[] _pad_buttons = (KeyCode[])kDefaultPadButtons.Clone();
+        private static Coroutine _pad_capture = null;
+
+        /// <summary>
+        /// The button stored for an action, also while a capture is running.
+        /// </summary>
+        public static KeyCode GetPadButton(PadAction action)
+        {
+            return _pad_buttons[(int)action];
+        }
+
+        /// <summary>
+        /// Moves an action to another pad button and saves the layout. An action that already uses
+        /// the button gets the old one in exchange. Returns false for a key that is no pad button.
+        /// </summary>
+        public static bool SetPadButton(PadAction action, KeyCode button)
+        {
+            if (IsPadButton(button) == false)
+            {
+                return false;
+            }
+
+            int used_index = System.Array.IndexOf(_pad_buttons, button);
+            if (used_index >= 0)
+            {
+                _pad_buttons[used_index] = _pad_buttons[(int)action];
+            }
+            _pad_buttons[(int)action] = button;
+
+            for (int i = 0; i < _pad_buttons.Length; i++)
+            {
+                UnityEngine.PlayerPrefs.SetInt(GetPadButtonSaveKey(i), (int)_pad_buttons[i]);
+            }
+            UnityEngine.PlayerPrefs.Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the default layout and forgets the saved one.
+        /// </summary>
+        public static void ResetPadButtons()
+        {
+            kDefaultPadButtons.CopyTo(_pad_buttons, 0);
+
+            for (int i = 0; i < _pad_buttons.Length; i++)
+            {
+                UnityEngine.PlayerPrefs.DeleteKey(GetPadButtonSaveKey(i));
+            }
+            UnityEngine.PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Gives the next pressed pad button to the action and then calls on_captured with it. The
+        /// attack and skill properties return None until then, so the press triggers no skill.
+        /// </summary>
+        public static void BeginPadButtonCapture(PadAction action, System.Action<KeyCode> on_captured)
+        {
+            CancelPadButtonCapture();
+            _pad_capture = _instance.StartCoroutine(_instance.CapturePadButton(action, on_captured));
+        }
+
+        /// <summary>
+        /// Stops a running capture without changing the layout or calling its callback.
+        /// </summary>
+        public static void CancelPadButtonCapture()
+        {
+            if (_pad_capture != null)
+            {
+                _instance.StopCoroutine(_pad_capture);
+                _pad_capture = null;
+            }
+        }
+
+        IEnumerator CapturePadButton(PadAction action, System.Action<KeyCode> on_captured)
+        {
+            KeyCode pressed = KeyCode.None;
+
+            while (pressed == KeyCode.None)
+            {
+                yield return null;
+                pressed = FindPadButton(Input.GetKeyDown);
+            }
+
+            // Some icons react to the release, so the capture ends one frame after every pad
+            // button has been let go.
+            while (FindPadButton(Input.GetKey) != KeyCode.None)
+            {
+                yield return null;
+            }
+            yield return null;
+
+            // Cleared before the callback, so the callback can start the next capture.
+            _pad_capture = null;
+            SetPadButton(action, pressed);
+
+            if (on_captured != null)
+            {
+                on_captured(pressed);
+            }
+        }
+
+        private static KeyCode FindPadButton(System.Func<KeyCode, bool> check)
+        {
+            for (KeyCode button = KeyCode.JoystickButton0; button <= KeyCode.JoystickButton19; button++)
+            {
+                if (check(button))
+                {
+                    return button;
+                }
+            }
+
+            return KeyCode.None;
+        }
+
+        private static bool IsPadButton(KeyCode button)
+        {
+            return button >= KeyCode.JoystickButton0 && button <= KeyCode.JoystickButton19;
+        }
+
+        private static string GetPadButtonSaveKey(int index)
+        {
+            return "PadButton_" + ((PadAction)index).ToString();
+        }
+
+        /// <summary>
+        /// Reads the saved layout. A value that is no pad button, or a button used twice, drops the
+        /// whole saved layout in favour of the default one.
+        /// </summary>
+        private static void LoadPadButtons()
+        {
+            _pad_capture = null;
+
+            KeyCode[] loaded = new KeyCode[kDefaultPadButtons.Length];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = (KeyCode)UnityEngine.PlayerPrefs.GetInt(GetPadButtonSaveKey(i), (int)kDefaultPadButtons[i]);
+
+                if (IsPadButton(loaded[i]) == false || System.Array.IndexOf(loaded, loaded[i]) < i)
+                {
+                    kDefaultPadButtons.CopyTo(_pad_buttons, 0);
+                    return;
+                }
+            }
+
+            _pad_buttons = loaded;
+        }
+
+        private static KeyCode ReadPadButton(PadAction action)
+        {
+            return _pad_capture != null ? KeyCode.None : GetPadButton(action);
+        }
+
+        /// <summary>
+        /// The button from the pad layout, which does not depend on the _NormalAttack field; the
+        /// skill properties below follow the same pattern.
         /// </summary>
         public static KeyCode NormalAttack
         {
             get
             {
-                return KeyCode.JoystickButton2;
+                return ReadPadButton(PadAction.kNormalAttack);
             }
         }
 
@@ -715,7 +902,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton0;
+                return ReadPadButton(PadAction.kSkill_01);
             }
         }
 
@@ -723,7 +910,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton1;
+                return ReadPadButton(PadAction.kSkill_02);
             }
         }
 
@@ -731,7 +918,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton3;
+                return ReadPadButton(PadAction.kSkill_03);
             }
         }
 
@@ -739,7 +926,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton7;
+                return ReadPadButton(PadAction.kSkill_04);
             }
         }
 
@@ -747,7 +934,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton6;
+                return ReadPadButton(PadAction.kSkill_Back);
             }
         }
 
@@ -755,7 +942,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton5;
+                return ReadPadButton(PadAction.kSkill_Super);
             }
         }
 
@@ -763,7 +950,7 @@
         {
             get
             {
-                return KeyCode.JoystickButton4;
+                return ReadPadButton(PadAction.kSkill_Boss);
             }
         }
 
@@ -942,6 +1129,9 @@
             // Assigned first so that any static accessor reached from the calls below already sees
             // this object.
             _instance = this;
+
+            // Loaded here so the saved pad layout is in place before the first Update reads it.
+            LoadPadButtons();
 
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
